The grid control can only split its client area into equal columns and rows, pressed edge to edge. A screen that needs one wide column beside narrow ones, a short heading row, or some air between cells has to replace the layout itself. Let callers choose relative sizes for columns and for rows, and a pixel gap between neighbouring cells. The grid must still fill the client area. Grids that ask for nothing must look exactly as they do now. Unusable sizes should be refused without disturbing the layout. Rebuilding the grid returns to equal sizes but keeps the gap.

The layout routine computes one width and one height for the entire grid: the client width divided by `_hor_count` and the client height divided by `_vert_count`. Every cell gets those numbers, except that the last column and last row take whatever is left, so the grid reaches the right and bottom edges. Nothing in that arithmetic lets a caller say that one column matters more than another, and each cell starts exactly where the previous one ends.

That suits a uniform wall of cells, and the grids I know of in the program are of that sort: 5 by 5, 4 by 2, 5 by 4 and 16 by 16. It stops suiting as soon as the cells hold different kinds of content. The only way out today is to override `InternalReallocateControls` and write the whole loop again, which is a lot to ask for a wider first column or a few pixels of separation.

I want relative shares instead of pixel sizes. The control is laid out from its current client size, so a pixel width chosen for one size is wrong at the next, and fixed columns would also need a rule for who absorbs the difference. A share has a natural meaning at any size, and the present behaviour is simply the case where every share is 1. That gives me one formula and no separate path for old grids.

The formula for one axis is the available length times the share, divided by the sum of shares, rounded down, with the last column or row taking the remainder. I considered spreading the leftover pixels over several columns, which would look a little more even. But it would move cells in every existing grid whose size does not divide exactly, and nobody who sets no shares should see a shift. So the leftover stays where it goes now.

Take a width of 403 with three columns. The present code divides to 134, places columns at 0, 134 and 268, and makes the last one 135 wide. With no shares set and a gap of 0, the new calculation has 403 available and a total share of 3, so it also gives 134, 134 and 135 at the same positions. With shares 2, 1 and 1 and a gap of 4, two gaps take 8 pixels and leave 395. The first column is 197 wide at 0, the second 98 wide at 201, and the last starts at 303 and is 100 wide, ending at 403.

The two axes need identical arithmetic, so I put it in one helper, `CalcTracks`, which returns the start and size of each column or row. The layout calls it once for the width and once for the height, and the nested loop then only picks values and calls `SetBounds`. The last-column and last-row tests no longer run inside every cell, and the two axes cannot drift apart. The row-by-row walk through `_controls` and the `Refresh` on each control stay as they are.

The gap lies only between neighbours, never along the outer border, because the task is to separate cells while still filling the client area. It can use up all the room on a small control. With 16 columns, a width of 50 and a gap of 4, the gaps alone want 60 pixels. The available length is then held at 0, so every column has size 0, and each start is capped at 50 so that no column is placed past the edge. I prefer that to quietly shrinking the gap, which would make cells jump while the control is being resized.

The multiplication has to be done in `long`. Shares are plain positive integers and a caller may well use large ones, so an `int` product of length and share could overflow long before either value looks unreasonable. Sums of shares and running positions are `long` as well, and only the capped results go back to `int`.

For the public surface I take all shares of an axis in one call, `SetColumnWeights` and `SetRowWeights`, each with one value per column or row. Setting them one at a time would run the layout once per value, and the layout refreshes every control; on a 16 by 16 grid that is 256 refreshes for each step. Passing null goes back to equal shares. `GetColumnWeight` and `GetRowWeight` read a share by 1-based number, in line with `HorCount` and `VertCount` being counts, and return 0 when the number is out of range.

A wrong number of shares, or any share of zero or less, makes the call return false before anything is stored or moved. Returning false fits a class whose `SetControlsCount` already reports failure with a `bool`. I leave zero out on purpose: it would look like a way to hide a column, yet the control in it would still exist with no width and could probably still take the focus. The array is cloned when it is accepted, so a caller who reuses the array later cannot alter the grid behind its back.

`CellSpacing` is a property, since it is a single value that makes sense even before there are any cells. A negative value throws `ArgumentOutOfRangeException`, because a setter has no result to return and silently clamping would hide the mistake. It carries a default value attribute of 0, so that a form designer has no reason to write the untouched setting into every form hosting such a grid. Assigning the value it already has does nothing, which avoids a pointless repaint.

Shares belong to particular columns and rows, so they have to go when those do. `RemoveControls` resets both counts, and that is the right place to drop the shares too; otherwise three shares could outlive a grid that now has five columns. The consequence is that `SetControlsCount` always starts from equal shares, even for the same dimensions, and a caller must set them after it. I state that in its comment. The gap is not tied to any column, so it persists.

There is one state to treat with care. The counts are stored only once every control exists, so a layout that runs while the list is being filled finds controls but zero counts. The present division fails there with a divide-by-zero exception. The new code returns early instead, which moves nothing and needs no exception. Any derived class that overrides `InternalReallocateControls` keeps its own arithmetic and will ignore shares and gap unless it is adapted; I expect none does, but that is still to be checked.

Tests should first pin the unchanged case: width 403 with three columns and nothing set gives 134, 134 and 135. Then come the 2, 1, 1 example with a gap of 4, a row example such as height 254 with shares 1 and 3 giving 63 and 191, and the 50-pixel case where no cell has a negative size or lies past the edge. They should also check that a refused call leaves both bounds and shares alone, that null restores equal sizes, that changing the caller's array afterwards has no effect, and that a rebuild resets shares while `CellSpacing` survives.

@@ -1,7 +1,9 @@
 /*
  * Arranges T controls in a grid of HorCount columns by VertCount rows, held row by row in one
- * list, and sizes them to tile the client area. SetControlsCount rebuilds the whole grid on every
- * call. It disposes the old controls, creates hor * vert new ones with this control's font, and
+ * list, and sizes them to tile the client area. Columns and rows share the space equally unless
+ * SetColumnWeights or SetRowWeights says otherwise, and CellSpacing leaves a gap between cells.
+ * SetControlsCount rebuilds the whole grid with equal shares on every call. It disposes the old
+ * controls, creates hor * vert new ones with this control's font, and
  * then lays them out. A mouse press on this control calls Focus on label_focus. ClientMouseDown,
  * when attached as a child's MouseDown handler, re-raises the press as this control's MouseDown in
  * its own coordinates.
@@ -30,11 +32,25 @@
 		/// </summary>
 		protected UInt32 _hor_count;
 		protected UInt32 _vert_count;
+		/// <summary>
+		/// Share of the width per column and of the height per row, in order. Null means equal
+		/// shares; both are null after RemoveControls.
+		/// </summary>
+		private int[] _column_weights;
+		private int[] _row_weights;
+		/// <summary>
+		/// Gap in pixels between neighbouring cells; there is none along the outer edges.
+		/// </summary>
+		private int _cell_spacing;
 
 		public LabTailControl()
 		{
 			_hor_count = 0;
 			_vert_count = 0;
+
+			_column_weights = null;
+			_row_weights = null;
+			_cell_spacing = 0;
 
 			_controls = new List<T>();
 
@@ -138,8 +154,91 @@
 		}
 
 		/// <summary>
+		/// Gap in pixels between neighbouring columns and rows. It survives SetControlsCount.
+		/// A negative value throws ArgumentOutOfRangeException.
+		/// </summary>
+		[DefaultValue(0)]
+		public int CellSpacing
+		{
+			get
+			{
+				return _cell_spacing;
+			}
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if( value == _cell_spacing )
+				{
+					return;
+				}
+
+				_cell_spacing = value;
+				ReallocateControls();
+			}
+		}
+
+		/// <summary>
+		/// Sets the relative width of every column, one positive value per column. Example: 2, 1, 1
+		/// makes the first of three columns twice as wide as the others. Null goes back to equal
+		/// widths. Returns false and changes nothing when the values do not fit the grid.
+		/// </summary>
+		public bool SetColumnWeights(params int[] weights)
+		{
+			if( !CheckWeights(weights, _hor_count) )
+			{
+				return false;
+			}
+
+			_column_weights = (weights == null) ? null : (int[])weights.Clone();
+			ReallocateControls();
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the relative height of every row, by the same rules as SetColumnWeights.
+		/// </summary>
+		public bool SetRowWeights(params int[] weights)
+		{
+			if( !CheckWeights(weights, _vert_count) )
+			{
+				return false;
+			}
+
+			_row_weights = (weights == null) ? null : (int[])weights.Clone();
+			ReallocateControls();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a 1-based column and returns its share of the width, or 0 when it is out of range.
+		/// </summary>
+		public int GetColumnWeight(int hor_number)
+		{
+			if( hor_number <= 0 || hor_number > _hor_count )
+			{
+				return 0;
+			}
+			return GetWeight(_column_weights, hor_number - 1);
+		}
+
+		/// <summary>
+		/// Takes a 1-based row and returns its share of the height, or 0 when it is out of range.
+		/// </summary>
+		public int GetRowWeight(int vert_number)
+		{
+			if( vert_number <= 0 || vert_number > _vert_count )
+			{
+				return 0;
+			}
+			return GetWeight(_row_weights, vert_number - 1);
+		}
+
+		/// <summary>
 		/// Each control reaches OnRemoveControl before it is removed and disposed. Both counts are
-		/// reset even if removal throws.
+		/// reset even if removal throws, and the column and row shares are dropped with them.
 		/// </summary>
 		protected virtual void RemoveControls()
 		{
@@ -167,12 +266,15 @@
 			}
 			_hor_count = 0;
 			_vert_count = 0;
+			_column_weights = null;
+			_row_weights = null;
 		}
 
 		/// <summary>
 		/// If creating any control throws, the grid is emptied and false is returned. The counts
 		/// are stored only after every control exists. When either count is zero, no controls are
-		/// made and the call returns true.
+		/// made and the call returns true. The new grid always starts with equal columns and rows,
+		/// so shares have to be set after this call; CellSpacing is kept.
 		/// </summary>
 		public virtual bool SetControlsCount(UInt32 hor_count, UInt32 vert_count)
 		{
@@ -241,6 +343,77 @@
             }
         }
 
+		/// <summary>
+		/// Null is valid and stands for equal shares; otherwise there must be exactly one positive
+		/// value per column or row.
+		/// </summary>
+		private static bool CheckWeights(int[] weights, uint count)
+		{
+			if( weights == null )
+			{
+				return true;
+			}
+			if( weights.Length != count )
+			{
+				return false;
+			}
+
+			foreach( int weight in weights )
+			{
+				if( weight <= 0 )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static int GetWeight(int[] weights, int index)
+		{
+			if( weights == null || index >= weights.Length )
+			{
+				return 1;
+			}
+			return weights[index];
+		}
+
+		/// <summary>
+		/// Splits length into count columns or rows by their shares, with the gap between them. The
+		/// last one takes the rounding remainder, so the grid reaches the far edge. Example: length
+		/// 403 with 3 equal shares and no gap gives starts 0, 134, 268 and sizes 134, 134, 135.
+		/// </summary>
+		private void CalcTracks(int length, uint count, int[] weights, out int[] starts, out int[] sizes)
+		{
+			starts = new int[count];
+			sizes = new int[count];
+
+			long total_weight = 0;
+			for( int i = 0; i < starts.Length; i++ )
+			{
+				total_weight += GetWeight(weights, i);
+			}
+
+			// The gaps alone may need more room than there is; the sizes are then all zero.
+			long gaps = (long)_cell_spacing * (starts.Length - 1);
+			long available = Math.Max(0L, length - gaps);
+
+			long cur = 0;
+			for( int i = 0; i < starts.Length; i++ )
+			{
+				// Nothing starts beyond the far edge, even when the gaps do not fit.
+				starts[i] = (int)Math.Min(cur, (long)length);
+				if( i == starts.Length - 1 )
+				{
+					sizes[i] = length - starts[i];
+				}
+				else
+				{
+					sizes[i] = (int)(available * GetWeight(weights, i) / total_weight);
+				}
+				cur += (long)sizes[i] + _cell_spacing;
+			}
+		}
+
 		protected virtual void InternalReallocateControls()
 		{
 			if( _controls == null )
@@ -257,50 +430,29 @@
 				return;
 			}
 
-			int cur_x = 0;
-			int cur_y = 0;
-			
-			// Example: width 403 with 3 columns gives 134, so columns start at 0, 134 and 268. The
-			// last column is 403 - 268 = 135 wide, so the grid reaches the right and bottom edges.
-			int def_cwidth = (int)w / (int)(_hor_count);
-			int def_cheight = (int)h / (int)(_vert_count);
-
-			int cwidth = def_cwidth;
-			int cheight = def_cheight;
+			// The counts are still zero while SetControlsCount fills the list.
+			if( _hor_count <= 0 || _vert_count <= 0 )
+			{
+				return;
+			}
+
+			int[] lefts;
+			int[] widths;
+			CalcTracks(w, _hor_count, _column_weights, out lefts, out widths);
+
+			int[] tops;
+			int[] heights;
+			CalcTracks(h, _vert_count, _row_weights, out tops, out heights);
 
 			int pos = 0;
 			for( uint vert = 0; vert < _vert_count; vert++ )
 			{
-				cur_x = 0;
-
 				for( uint hor = 0; hor < _hor_count; hor++ )
 				{
-					if( hor == (uint)(_hor_count - 1) )
-					{
-						cwidth = w - cur_x;
-					}
-					else
-					{
-						cwidth = def_cwidth;
-					}						
-					if( vert == (uint)(_vert_count - 1) )
-					{
-						cheight = h - cur_y;
-					}
-					else
-					{
-						cheight = def_cheight;
-					}						
-					_controls[pos].SetBounds(cur_x, cur_y, cwidth, cheight);
+					_controls[pos].SetBounds(lefts[hor], tops[vert], widths[hor], heights[vert]);
 					_controls[pos].Refresh();
 					pos++;
-
-					// Advances by the default width, not cwidth; only the last column is widened,
-					// and nothing after it moves.
-					cur_x += def_cwidth;
-				}
-
-				cur_y += def_cheight;
+				}
 			}
 
 			this.Refresh();
